RelayCommand cannot safely be told that its can-execute state changed from a background thread. RaiseCanExecuteChanged, and the raise that follows every Execute, calls each subscriber on whatever thread the call happens to be on. WPF buttons and menu items subscribe on the UI thread and then touch their own state, so a raise from a worker or timer callback can throw a cross-thread exception or leave the control out of date.

Each subscriber should be notified on the thread it subscribed from. Raises made on that same thread should stay synchronous, so existing UI-thread callers behave exactly as before.

Today the add accessor of CanExecuteChanged puts each handler into a private multicast event, `_internalCanExecuteChanged`. RaiseCanExecuteChanged copies that event and invokes it directly with `this` and `EventArgs.Empty`. Execute ends with the same call. No thread is involved: every subscriber runs on the thread that raised. That is fine while every raise happens on the UI thread. But several classes in the program call RaiseCanExecuteChanged from navigation and drive handling (the back, forward, refresh and disconnect commands). Those paths are probably fed by asynchronous callbacks at least some of the time. The subscribers are almost always WPF command sources, which hook the event on their dispatcher thread and then re-query CanExecute and set IsEnabled. Doing that off the UI thread throws InvalidOperationException, and the command breaks for the caller.

The fix belongs in the command, not in each caller. The command is the one place that knows who subscribed and from where. Making every caller wrap its raise in a dispatcher call would repeat the same boilerplate in each class, and it would be easy to forget in the next one.

I want to remember, for each handler, the dispatcher of the thread that subscribed it, and route the notification back there. So the private multicast event becomes a list of handler and dispatcher pairs, guarded by a lock, since raises and subscriptions can now come from different threads. The add accessor records `Dispatcher.FromThread(Thread.CurrentThread)`. That returns null on a thread that never created a dispatcher, and such handlers keep today's direct call. The remove accessor drops the last matching entry. This mirrors how `-=` on a multicast delegate removes the last occurrence when the same handler was added twice.

I considered capturing SynchronizationContext.Current instead. WPF does not reliably hand out the same context instance on its UI thread, so an equality test against the current context could wrongly decide a raise is off-thread and post it. Dispatcher.CheckAccess answers exactly the question I need. The file already depends on WPF through CommandManager, so using System.Windows.Threading brings in no new library.

RaiseCanExecuteChanged takes a snapshot of the list under the lock and returns early if it is empty. It then releases the lock before calling out, so a handler that unsubscribes or subscribes while being notified cannot deadlock or corrupt the iteration. For each entry, if there is no dispatcher or `CheckAccess()` is true, the handler runs synchronously as it does now. Otherwise it goes through `BeginInvoke(handler, this, EventArgs.Empty)`. I use BeginInvoke rather than Invoke so that a worker raising while the UI thread waits on that worker cannot deadlock. The snapshot keeps subscription order, so handlers on the raising thread still run in the order they were added.

Two examples. A button subscribes on the UI thread, and Execute runs there via a click. The dispatcher check passes, and the handler runs inline before Execute returns, exactly as before. Now a background task calls `StopCommand.RaiseCanExecuteChanged()` for that same button. At present the handler runs on the task's thread and the control's requery fails on its thread check. With the new lines, the check fails, so the call is queued to the button's dispatcher and runs there shortly afterwards.

The RequerySuggested branch in the accessors stays as it is. CommandManager already raises on its own dispatcher. The private path never reached those listeners and still does not. A null handler is still passed through to RequerySuggested as before, but it is no longer stored in the list, where it would have been a no-op anyway. The header comment and the summary on RaiseCanExecuteChanged now need to say that delivery happens on the subscriber's thread, because the current wording implies a direct call.

A test should pin down several cases. A handler subscribed on a dispatcher thread and raised from a worker runs on the dispatcher thread. A raise on the subscribing thread happens synchronously. Removing a handler added twice leaves one call. A handler that unsubscribes during a raise does not disturb the other handlers.

@@ -1,11 +1,15 @@
 /*
  * Wraps an execute delegate and an optional can-execute predicate as an ICommand for WPF bindings.
  * Can-execute change notifications reach subscribers through RaiseCanExecuteChanged, which also
- * runs after every Execute. When the constructor flag is set, they also come through
- * CommandManager.RequerySuggested.
+ * runs after every Execute. Each subscriber is notified on the dispatcher thread it subscribed
+ * from, so raising from a background thread is safe. When the constructor flag is set, they also
+ * come through CommandManager.RequerySuggested.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace DravoVo.Utils
 {
@@ -14,7 +18,11 @@
         private readonly Action<object> _execute;
         private readonly Predicate<object> _canExecute;
 
-        private event EventHandler _internalCanExecuteChanged;
+        // Each handler is stored with the dispatcher of the thread that subscribed it, so a raise
+        // from another thread can be marshalled back to where the subscriber lives.
+        private readonly object _handlersLock = new object();
+        private readonly List<KeyValuePair<EventHandler, Dispatcher>> _internalHandlers =
+            new List<KeyValuePair<EventHandler, Dispatcher>>();
         private bool _useRequerySuggested;
 
         public RelayCommand(Action<object> execute) : this(execute, null, false)
@@ -50,27 +58,53 @@
             // mirrors this exactly.
             add
             {
-                _internalCanExecuteChanged += value;
+                if (value != null)
+                {
+                    lock (_handlersLock)
+                        _internalHandlers.Add(new KeyValuePair<EventHandler, Dispatcher>(
+                            value, Dispatcher.FromThread(Thread.CurrentThread)));
+                }
                 if (_useRequerySuggested)
                     CommandManager.RequerySuggested += value;
             }
             remove
             {
-                _internalCanExecuteChanged -= value;
+                if (value != null)
+                {
+                    lock (_handlersLock)
+                    {
+                        int index = _internalHandlers.FindLastIndex(entry => entry.Key == value);
+                        if (index >= 0)
+                            _internalHandlers.RemoveAt(index);
+                    }
+                }
                 if (_useRequerySuggested)
                     CommandManager.RequerySuggested -= value;
             }
         }
 
         /// <summary>
-        /// Reaches only the private event's subscribers, not other RequerySuggested listeners.
+        /// Reaches only this command's subscribers, not other RequerySuggested listeners. A
+        /// subscriber on the calling thread is invoked synchronously; one that subscribed on a
+        /// different dispatcher thread is invoked asynchronously on that dispatcher.
         /// </summary>
         public void RaiseCanExecuteChanged() {
-            var handler = _internalCanExecuteChanged;
-            if (handler == null) {
-                return;
+            KeyValuePair<EventHandler, Dispatcher>[] snapshot;
+            lock (_handlersLock) {
+                if (_internalHandlers.Count == 0) {
+                    return;
+                }
+                snapshot = _internalHandlers.ToArray();
             }
-            handler(this, EventArgs.Empty);
+            foreach (var entry in snapshot) {
+                var handler = entry.Key;
+                var dispatcher = entry.Value;
+                if (dispatcher == null || dispatcher.CheckAccess()) {
+                    handler(this, EventArgs.Empty);
+                } else {
+                    dispatcher.BeginInvoke(handler, this, EventArgs.Empty);
+                }
+            }
         }
 
         public virtual void Execute(object parameter)
